Nodes with dynamic inputs get their stack layout computed while their evaluation steps are built. That computation gives every dynamic input a stack slot, including conditional ones. But the build never pushes a conditional input; the node evaluates it lazily itself. So a node with a conditional dynamic input reads its pushed inputs at the wrong offsets, deeper than where the values actually are.

Wanted: conditional inputs take no room in the computed layout. They must not move the offsets of other inputs, and other inputs' offset changes must not touch their entries. Layouts for nodes without conditional inputs stay exactly as today.

BuildRecursive is where a node's stack layout is settled. If a node has more arguments than fixed inputs, it builds a fresh array. It walks the dynamic inputs from the last one backward and gives each a negative offset from the stack top: value inputs by their size, object inputs by one slot. Then it moves every fixed entry down by the running total for its class. After that, the per-input loop emits the steps that put the inputs on the stack. A connected input is built recursively and counted into valueSize or objectCount. An unconnected input gets a PushValue or PushObject step. A local source gets its entry replaced by a mapping, and earlier stack entries of the same class move up by its size.

The first thing that loop does is check IsInputConditional(i). If the input is conditional, it continues at once: no step, no push, no count, no mapping. A conditional input never reaches the stack during this sequence. The dynamic-layout pass ignores that. It reserves a slot for every dynamic index between argCount - 1 and layout.Length. So each conditional dynamic input pushes every earlier dynamic entry of its class deeper, and adds its size to the shift applied to the fixed entries. Every earlier entry of that class ends up off by the conditional input's size.

A concrete case: fixed layout [-4], dynamic value input 1 of size 4 that is conditional, and dynamic value input 2 of size 8. Today the pass gives entry 2 = -8 and entry 1 = -12, which makes valStackSize -12, so entry 0 = -4 + -12 = -16. At run time only input 0 (4 bytes) and then input 2 (8 bytes) are pushed. Input 2 really sits at -8, but input 0 sits at -12, not -16. The node reads four bytes that belong to whatever lies below its own arguments. With the fix, input 1 is skipped, valStackSize stays -8, entry 2 is -8 and entry 0 is -4 + -8 = -12, which matches the stack. Object inputs behave the same way: one conditional dynamic object input today shifts every earlier object entry by one slot.

The direct fix is to skip conditional indices in the backward dynamic walk, so they add nothing to valStackSize or objStackSize and get no offset. Their entry in the new array keeps its zero. That value is never read as a stack position by this build, because the per-input loop never touches conditional entries. Their value is probably unused by the node too, since the node evaluates those inputs itself.

I also want the two other places that move entries to leave conditional entries alone. One is the loop that moves fixed entries down by the dynamic totals. The other is the loop that moves earlier entries up when a later input turns out to be local. Today a fixed conditional entry in the default layout gets the dynamic shift added to it, and the local-input loop moves it too if it happens to be negative. Neither change means anything for an input that is never on the stack. It only turns the entry into a misleading number. That number can then look like a stack offset to the next adjustment. Skipping conditional indices in both loops keeps each fixed conditional entry at the node's default value, whether or not the node has dynamic inputs or local sources.

I considered a different approach: leave the layout pass alone and instead push a placeholder for conditional inputs, so the reserved slots are filled. That would waste stack space. It would also need a default value built for every conditional type. And it would fight the design, where the node decides if and when to evaluate those inputs. Another option is to correct the offsets afterwards in the per-input loop, the way local sources are handled. That spreads one fact, "conditional inputs are not on the stack", over two corrections that must agree. Keeping the reservation from happening at all is simpler and matches how the emitting loop already treats these inputs.

Edge cases. A node whose dynamic inputs are all conditional ends up with valStackSize and objStackSize at zero, so its fixed entries stay exactly as the default layout gives them. That is right, because nothing beyond the fixed inputs is pushed. A node with no conditional inputs goes through the same arithmetic as before, so its layouts are unchanged. A conditional input that is also unconnected is already skipped before the default-push branch, so the fix adds no new path there. The local-input adjustment keeps its `< 0` and same-class checks and gains only the conditional check, so mapping entries are still never shifted.

The comments need to follow the change. The note at the top of the method should say that conditional entries carry no stack offset. The worked example for dynamic inputs should gain a conditional case. The note on the local-input adjustment should say that conditional entries are left alone. Otherwise the comments would describe arithmetic the code no longer does.

A test should build a node with one fixed value input of size 4 and two dynamic value inputs of sizes 4 and 8, the first of them conditional. It should check that the step's layout is [-12, 0, -8] rather than [-16, -12, -8], and that evaluation reads the right values. A second case should do the same with an object dynamic input. A third should have a local source feeding a later input while an earlier input is conditional, and check that the conditional entry keeps its default value.

@@ -154,7 +154,8 @@
 
             // The layout gives one stack offset per argument; a negative entry is relative to the
             // top of the value or object stack, and other entries are local-storage mappings
-            // written below.
+            // written below. Conditional inputs are never pushed here, so their entries carry no
+            // stack offset and are never adjusted.
             var layout = node.GetDefaultStackLayout();
             short valueSize = 0;
             short objectCount = 0;
@@ -165,9 +166,12 @@
             var argCount = node.ArgumentCount;
             // Dynamic inputs beyond the fixed ones need a layout built here. They are pushed after
             // the fixed ones, so they are numbered backward from the stack top and every fixed
-            // offset is moved down by their total size. Example: a fixed layout [-4] plus dynamic
-            // value inputs of size 4 and 8 gives entry 2 = -8, entry 1 = -12, and entry 0 = -4 +
-            // -12 = -16.
+            // offset is moved down by their total size. Conditional inputs are skipped when the
+            // steps are emitted below, so they take no slot and move no other offset; dynamic ones
+            // keep a 0 entry and fixed ones keep their default entry. Example: a fixed layout [-4]
+            // plus dynamic value inputs of size 4 and 8 gives entry 2 = -8, entry 1 = -12, and
+            // entry 0 = -4 + -12 = -16; if input 1 is conditional, entry 2 = -8, entry 1 = 0 and
+            // entry 0 = -4 + -8 = -12.
             if (argCount > node.FixedInputCount)
             {
                 var fixedLayout = new short[argCount];
@@ -181,6 +185,8 @@
                 int objStackSize = 0;
                 for (int dynIndex = argCount - 1; dynIndex >= i; dynIndex--)
                 {
+                    if (node.IsInputConditional(dynIndex))
+                        continue;
                     switch (node.GetInputTypeClass(dynIndex))
                     {
                         case DataClass.Value:
@@ -197,6 +203,8 @@
                 }
                 for (int j = 0; j < i; j++)
                 {
+                    if (node.IsInputConditional(j))
+                        continue;
                     switch (node.GetInputTypeClass(j))
                     {
                         case DataClass.Value:
@@ -288,11 +296,12 @@
                             throw new NotImplementedException("Invalid data class type");
                     }
                     // This input takes no stack space, so earlier stack-relative inputs of the
-                    // same class sit closer to the top. Example: two value inputs of size 4 with
-                    // layout [-8, -4], where input 1 is local, turn into [-4, mapping].
+                    // same class sit closer to the top. Conditional inputs are not on the stack
+                    // and are left alone. Example: two value inputs of size 4 with layout
+                    // [-8, -4], where input 1 is local, turn into [-4, mapping].
                     for (int j = i - 1; j >= 0; j--)
                     {
-                        if (layout![j] < 0 && node.GetInputTypeClass(j) == type)
+                        if (layout![j] < 0 && node.GetInputTypeClass(j) == type && !node.IsInputConditional(j))
                         {
                             layout![j] += (short)size;
                         }
